One mouse press on the stopwatch can act more than once. If the start/stop or reset button is marked as picked again while the mouse is still held, it fires again, so a long press can start the watch and stop it straight away. One press should trigger one button at most, until the mouse is released. A mark arriving during an already used press should be dropped without acting. If both buttons are marked together, only reset should act. A fresh press while a button is still returning should visibly push it in again.

FixedUpdate reads the buttons by polling. When Lab3D.mouseState is 1 it looks at the layer of gmeOpenOff and then of gmeReset, and a layer of 8 means the button is picked. Each branch also asks for IsFirstFrameDown, which is set to true whenever mouseState is 0. The name and the place where it is armed tell me the intent: a release arms the press, and the press is then spent once.

The spending never happens. Both branches finish with IsFirstFrameDown = true, the value it already has at that point, and nothing in the handling sets it to false. Once mouseState has been 0 a single time, the check passes on every later step. The only thing that stops a held press from firing on each step is that the branch puts the layer back to 0.

That protection lasts only until the layer is 8 again, which the existing comment says itself. The mark is set somewhere else, probably by whatever highlights the object under the pointer, and ShowLine.IsResUse = true probably asks that code to look afresh. So a mark that returns while the button is still held down looks quite possible to me, and this code should not depend on it staying away.

Take a stopped watch and one long press during which the start/stop button is marked on two separate steps. Under the present lines the first mark turns isStart from false to true and the second turns it back to false, so a single press starts and stops the watch. With a third mark it runs again. The result depends on how often the mark comes back, not on what the user did. With the press spent on the first mark, isStart becomes true and stays true however many marks follow.

The smallest repair is to write false where the branches write true. That closes the repeat, but it leaves a loose end: once the flag is false, the inner check fails and the layer is no longer cleared. A mark that arrives during the rest of the hold would then stay at 8 and could fire on the next press, even if that press is aimed elsewhere. Whether the highlighting code would clean it up is something I would still have to check, so I prefer not to rely on it.

So I separate taking the mark from acting on it. TakePick returns false for a button that is not on layer 8; otherwise it sets the layer to 0, sets ShowLine.IsResUse and returns true. It runs for both buttons on every step where mouseState is 1. From the side of the highlighting code a repeated mark is answered just as it is today, with the layer cleared and IsResUse raised. Only the second action is gone.

There is one small difference I accept. If the mouse is already down before a state of 0 has ever been seen, the present branches leave a mark alone, while TakePick removes it without acting. That is the same situation as a spent press: the mark belongs to a press that is not allowed to count here. IsResUse is raised in that case as well, so the pick should be found again in the usual way after the release.

I also considered spending the press on its very first step, whether or not a button is marked. That would stop a press that begins beside the watch and slides onto a button. But the mark may well be set only after the mouse goes down, by code that runs at another moment, and then an ordinary click could be lost. Spending the press on the first step that finds a mark keeps late marks working, and sliding onto a button still counts as it does now.

Once a press may act only once, the case of both buttons being marked on the same step needs a decision. Today both branches run in order: start/stop toggles isStart, then reset sets it to false and zeroes the hands. The end state is always a stopped watch at zero, with both button animations started. I let reset win, because that keeps the same end state. The visible difference is that the start/stop button no longer moves in that case, which is right, since it did nothing.

The second gap concerns the press animation. A press sets isMoveOpenOff or isMoveReset but never touches the matching Mid flag. While that flag is true the button is on its way back, so a new press at that moment changes the watch but the button simply carries on outward. The window is short, a handful of steps, yet the user sees a press that seems not to have registered while the watch has in fact reacted.

For the start/stop button, suppose a new press is taken when it is returning at y 0.144. At present isMoveOpenOffMid stays true, so the next step takes it on to about 0.146 and then up to 0.15 with no second dip. With the flag put back to false by the press, the next step goes to about 0.142 and then 0.14, after which the return begins again. The reset button behaves the same way along z between 0 and -0.004.

Restarting from the current place needs no special care, because the movement goes a fixed distance toward a target from wherever the button is. I do not snap the button back to its rest position first, since that would be a visible jump. A press during the inward phase finds the Mid flag already false, so nothing changes there and the two presses share one dip. The two animation comments describe a single run through the phases, so they need a sentence about the restart.

The actions move into PressOpenOff and PressReset, so that the polling part shows only the decision about which button acts. Their content is otherwise what the branches do now: the toggle for one, and for the other stopping the watch, zeroing both hands and moving the two cameras to their reset anchors. The public object fields keep their names, which matters because a test I know of adds this component and fills fields by name through reflection.

A test should drive FixedUpdate with mouseState at 0, then hold it at 1 and put gmeOpenOff back on layer 8 several times, checking that the watch toggles once and that the layer is 0 after each step. After a step at 0, the next marked press must toggle again. Further cases are both buttons marked together, ending stopped with the hands at zero and only the reset button moving, and a press during the return, after which the button must head inward again.

@@ -3,8 +3,9 @@
  * buttons' TCControler components. FixedUpdate, pinned to a 0.01 s step, advances the two hands
  * while running and turns two cameras and raw images with them. It also plays two-phase press
  * animations, with finger models, for the start/stop and reset buttons. Clicks are read when
- * Lab3D.mouseState is 1 and a button is on layer 8. ShowView toggles two view objects and their
- * label.
+ * Lab3D.mouseState is 1 and a button is on layer 8; one mouse press works one button at most, and
+ * the state has to go back to 0 before the next press counts. ShowView toggles two view objects and
+ * their label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,45 @@
         tcReset = gmeReset.GetComponent<TCControler>();
     }
 
+    // Takes the pick mark (layer 8) off a button and tells whether it was there. Taking the mark
+    // does not mean that the button acts; that depends on whether the press is still unused.
+    bool TakePick(GameObject gmeButton)
+    {
+        if (gmeButton.layer != 8)
+        {
+            return false;
+        }
+
+        gmeButton.layer = 0;
+        ShowLine.IsResUse = true;
+        return true;
+    }
+
+    void PressOpenOff()
+    {
+        // Start/stop toggles running; the first press after a reset starts the watch, because
+        // reset leaves isStart false.
+        isStart = !isStart;
+
+        // Clearing the mid flag sends a button that is still returning back in, so that every
+        // press can be seen.
+        isMoveOpenOff = true;
+        isMoveOpenOffMid = false;
+    }
+
+    void PressReset()
+    {
+        // Reset stops the watch, zeroes both hands and moves the cameras to their reset anchors at
+        // once, while the button animation plays over the following steps.
+        isStart = false;
+        isMoveReset = true;
+        isMoveResetMid = false;
+        gmeZhiZhenBig.transform.localEulerAngles = Vector3.zero; //自身旋转
+        gmeZhiZhenSmall.transform.localEulerAngles = Vector3.zero; //自身旋转
+        gmeCamera1.transform.position = gmeCameraReset1.transform.position;
+        gmeCamera2.transform.position = gmeCameraReset2.transform.position;
+    }
+
     private void FixedUpdate()
     {
         // Hand rates are per step, so the step is pinned: at 0.01 s the big hand turns 0.12° per
@@ -69,6 +109,7 @@
             Time.fixedDeltaTime = 0.01f; //调整更新值
         }
 
+        // Only a release arms the next press; the press is used up by the first button it works.
         if (Lab3D.mouseState == 0)
         {
             IsFirstFrameDown = true;
@@ -92,7 +133,8 @@
 
         // Press animation in two phases: the button first moves toward y 0.14 at 0.002 per step,
         // five steps from 0.15, while the finger turns toward 290°, then both return toward 0.15
-        // and 320°.
+        // and 320°. A press taken during the return starts the first phase again from wherever the
+        // button and the finger are.
         if (isMoveOpenOff)
         {
             if (isMoveOpenOffMid)
@@ -121,7 +163,8 @@
         }
 
         // Reset press works the same way along z, from 0 to -0.004 and back at 0.001 per step,
-        // four steps each way, with the finger turning toward 315° then 325°.
+        // four steps each way, with the finger turning toward 315° then 325°. A press taken during
+        // the return sends it back in here too.
         if (isMoveReset)
         {
             if (isMoveResetMid)
@@ -149,38 +192,25 @@
 
         if (Lab3D.mouseState == 1)
         {
-            // Layer 8 marks a button as picked; setting it back to 0 keeps the same press from
-            // firing again on the next step until the layer is 8 once more.
-            if (gmeOpenOff.layer == 8)
-            {
-                if (IsFirstFrameDown)
-                {
-                    // Start/stop toggles running; the first press after a reset starts the watch,
-                    // because reset leaves isStart false.
-                    isStart = !isStart;
-                    isMoveOpenOff = true;
-                    gmeOpenOff.layer = 0;
-                    ShowLine.IsResUse = true;
-                    IsFirstFrameDown = true;
-                }
-            }
-
-            if (gmeReset.layer == 8)
-            {
-                if (IsFirstFrameDown)
-                {
-                    // Reset stops the watch, zeroes both hands and moves the cameras to their
-                    // reset anchors at once, while the button animation plays over the following
-                    // steps.
-                    isStart = false;
-                    isMoveReset = true;
-                    gmeReset.layer = 0;
-                    ShowLine.IsResUse = true;
-                    IsFirstFrameDown = true;
-                    gmeZhiZhenBig.transform.localEulerAngles = Vector3.zero; //自身旋转
-                    gmeZhiZhenSmall.transform.localEulerAngles = Vector3.zero; //自身旋转
-                    gmeCamera1.transform.position = gmeCameraReset1.transform.position;
-                    gmeCamera2.transform.position = gmeCameraReset2.transform.position;
+            // Both marks are taken off on every step of a press, used or not, so that a mark coming
+            // back during a hold neither acts again nor stays behind for a later press.
+            bool isPickOpenOff = TakePick(gmeOpenOff);
+            bool isPickReset = TakePick(gmeReset);
+
+            // The press is used up on the first step that finds a mark, not on its very first step,
+            // so a mark that arrives a little late still counts.
+            if (IsFirstFrameDown && (isPickOpenOff || isPickReset))
+            {
+                IsFirstFrameDown = false;
+
+                // With both buttons marked only reset acts: the watch ends stopped at zero.
+                if (isPickReset)
+                {
+                    PressReset();
+                }
+                else
+                {
+                    PressOpenOff();
                 }
             }
         }
